The setters for layer size, AOI and still mode accept values that their packet fields cannot hold. A width or height outside 16 bits silently wraps into a different, believable number, and a still mode wider than four bits spills into the vertical limit stored above it. The module then gets wrong settings and nothing points to the cause. Such values should be refused with an out-of-range argument error that says which field and which layer index was wrong, leaving the packet untouched. Values that fit, and AOI positions, must behave exactly as now.

The setters here turn ordinary integers into 16-bit packet words with a plain cast. SetLayerSize casts the width and height to ushort and writes them at offsets 6 and 7, and its own comment admits that values of 65536 or more wrap. Both SetLayerAOI overloads do the same for offsets 2 and 3. The cast never complains, so a bad size becomes a legal-looking word and goes out with the rest of the packet.

Take SetLayerSize for layer index 2 with a size of 70000 by 1080. The start index is 62, so word 68 receives 70000 minus 65536, which is 4464, and word 69 receives 1080. Nobody looking at that packet can tell that 4464 was never asked for. A negative width is just as bad: minus 2 becomes 65534. With a range check, the first call stops with an ArgumentOutOfRangeException saying that the layer width for layer index 2 must be between 0 and 65535, with 70000 carried as the actual value.

SetStillMode has a different version of the same weakness. It clears the bottom four bits of word 24 and then ORs in the whole mode cast to ushort, not just its low nibble. The comment beside it warns that a wider value corrupts the vertical limit above. If the word holds a limit of 1080 in the upper bits, it is 0x4380 with a mode of 0. A mode value of 16 turns it into 0x4390, which reads as mode 0 with a limit of 1081. So the requested mode is lost and an unrelated field changes, all without an error.

I consider clamping or masking instead. Masking the mode to 0xF would protect the limit, but it would store some other mode than the one requested, which only moves the confusion. Clamping a width to 65535 likewise sends a number the caller never gave. These are programming or calculation mistakes upstream, and the useful thing is to stop at the setter, where the layer index and the field are still known. A checked cast would also stop, but an OverflowException says nothing about which field or layer is at fault.

For the sizes I want one small private helper next to getStartIndex, since three setters need the identical test and the message should read the same in each. It takes the value, a field name for the message, the layer index and the parameter name of the public method, so that the exception names newSize or aoiRect, which the caller recognises, and not an internal argument. The still mode has a different width and a different message, so its check stays inside SetStillMode.

Order matters as much as the check. If the width were converted and stored before the height was examined, a size of 1920 by 70000 would leave a new width beside an old height. So each setter converts both values into locals first and writes only afterwards. In the AOI overloads this also has to come before the position words are written, otherwise a refused call would still have moved the origin. In SetStillMode the test has to precede the masking, because the masking alone already resets the mode nibble.

The bounds need care. Zero stays valid, and so does everything up to and including 65535. It is tempting to cap the AOI width at something closer to a real raster, but the setter has always been able to store any full 16-bit word, and a caller may pass back a word it has read from the packet. I therefore refuse only what cannot be represented at all. For the mode, anything with a bit set outside 0xF is refused, which also catches negative values.

I deliberately leave X and Y of the rectangle overload as casts. An offset can plausibly be negative, and the low 16 bits of a small negative number are its usual two's complement form, so refusing it could break a legitimate call. A short comment there keeps the difference from looking like an oversight.

LayerCricket calls these setters with its freeze size, its preview AOI and the modes Live, CaptureFrame, DisplayFrame and DisplayBitmapBorder. Sizes that fit produce the same words as before. The enum's numeric values are probably all small, since the same class reads the mode back through GetStillMode, but that should be checked, as should whether any of those sizes can go negative. The exception is new behaviour for a caller that passes such a value, so the method documentation has to mention it.

Tests should pin the edges: widths and heights of 0 and 65535 are stored unchanged, while minus 1 and 65536 throw with the right parameter name and a message naming the field and the layer index. After a refused call with a good width and a bad height, the size and AOI words should equal what they were. A mode cast from 16 should throw and leave word 24 alone, 15 should be accepted with the upper bits intact, and a rectangle at X of minus 1 should still be written as 65535.

@@ -60,6 +60,27 @@
                     return 31 * layerIndexInPacket;
                 }
 
+                /// <summary>
+                /// Converts a width or height to a packet word, refusing values the word cannot hold.
+                /// </summary>
+                /// <param name="value">The width or height.</param>
+                /// <param name="fieldName">The name of the field, as used in the error message.</param>
+                /// <param name="layerIndexInPacket">The layer index in packet.</param>
+                /// <param name="paramName">The name of the public method's parameter.</param>
+                /// <returns>System.UInt16.</returns>
+                /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
+                private static ushort toSizeWord(int value, string fieldName, int layerIndexInPacket, string paramName)
+                {
+                    if (value < 0 || value > ushort.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(paramName, value,
+                            string.Format("The {0} for layer index {1} must be between 0 and {2}.",
+                                fieldName, layerIndexInPacket, ushort.MaxValue));
+                    }
+
+                    return (ushort)value;
+                }
+
             #endregion
 
             #region Public Methods
@@ -69,13 +90,18 @@
                 /// </summary>
                 /// <param name="layerIndexInPacket">The layer index in packet.</param>
                 /// <param name="newSize">The new size.</param>
+                /// <exception cref="ArgumentOutOfRangeException">The width or height does not fit in 16 bits.</exception>
                 public void SetLayerSize(int layerIndexInPacket, Size newSize)
                 {
                     int startIndex = getStartIndex(layerIndexInPacket);
 
-                    // Width and height are truncated to 16 bits; values of 65536 or more wrap.
-                    this[startIndex + 6] = (ushort)newSize.Width;
-                    this[startIndex + 7] = (ushort)newSize.Height;
+                    // Both values are checked before either is written, so a refused size leaves
+                    // the packet unchanged.
+                    ushort width = toSizeWord(newSize.Width, "layer width", layerIndexInPacket, "newSize");
+                    ushort height = toSizeWord(newSize.Height, "layer height", layerIndexInPacket, "newSize");
+
+                    this[startIndex + 6] = width;
+                    this[startIndex + 7] = height;
                 }
 
                 /// <summary>
@@ -113,15 +139,18 @@
                 /// </summary>
                 /// <param name="layerIndexInPacket">The layer index in packet.</param>
                 /// <param name="newSize">The new size.</param>
+                /// <exception cref="ArgumentOutOfRangeException">The width or height does not fit in 16 bits.</exception>
                 public void SetLayerAOI(int layerIndexInPacket, Size newSize)
                 {
                     int startIndex = getStartIndex(layerIndexInPacket);
+                    ushort width = toSizeWord(newSize.Width, "AOI width", layerIndexInPacket, "newSize");
+                    ushort height = toSizeWord(newSize.Height, "AOI height", layerIndexInPacket, "newSize");
 
                     // A Size-only AOI always starts at the origin.
                     this[startIndex + 0] = 0;
                     this[startIndex + 1] = 0;
-                    this[startIndex + 2] = (ushort)newSize.Width;
-                    this[startIndex + 3] = (ushort)newSize.Height;
+                    this[startIndex + 2] = width;
+                    this[startIndex + 3] = height;
                 }
 
                 /// <summary>
@@ -129,14 +158,19 @@
                 /// </summary>
                 /// <param name="layerIndexInPacket">The layer index in packet.</param>
                 /// <param name="aoiRect">The aoi rect.</param>
+                /// <exception cref="ArgumentOutOfRangeException">The width or height does not fit in 16 bits.</exception>
                 public void SetLayerAOI(int layerIndexInPacket, Rectangle aoiRect)
                 {
                     int startIndex = getStartIndex(layerIndexInPacket);
-
+                    ushort width = toSizeWord(aoiRect.Width, "AOI width", layerIndexInPacket, "aoiRect");
+                    ushort height = toSizeWord(aoiRect.Height, "AOI height", layerIndexInPacket, "aoiRect");
+
+                    // The position is not range checked, as an offset may be negative; only its
+                    // low 16 bits are written.
                     this[startIndex + 0] = (ushort)aoiRect.X;
                     this[startIndex + 1] = (ushort)aoiRect.Y;
-                    this[startIndex + 2] = (ushort)aoiRect.Width;
-                    this[startIndex + 3] = (ushort)aoiRect.Height;
+                    this[startIndex + 2] = width;
+                    this[startIndex + 3] = height;
                 }
 
                 /// <summary>
@@ -159,14 +193,22 @@
                 /// </summary>
                 /// <param name="layerIndexInPacket">The layer index in packet.</param>
                 /// <param name="mode">The mode.</param>
+                /// <exception cref="ArgumentOutOfRangeException">The mode does not fit in 4 bits.</exception>
                 public void SetStillMode(int layerIndexInPacket, CricketStillMode mode)
                 {
                     int startIndex = getStartIndex(layerIndexInPacket);
 
-                    //Clobber all but 0xF, set the new value in the bottom four bits
+                    // The mode shares its word with the vertical limit stored above it, so a value
+                    // wider than 4 bits is refused before the word is touched.
+                    if (((int)mode & ~0xF) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("mode", mode,
+                            string.Format("The still mode for layer index {0} must fit in 4 bits (0 to 15).",
+                                layerIndexInPacket));
+                    }
+
+                    //Keep the upper bits, set the new value in the bottom four bits
                     this[startIndex + 24] &= 0xFFF0;
-                    // Only the low nibble is OR'd in, so the still mode value must fit in 4 bits
-                    // or it will corrupt the vertical limit stored above it.
                     this[startIndex + 24] |= (ushort)mode;
                 }
 
